A view model's commands are only re-evaluated when the base constructor already saw them. A command that a derived view model assigns in its own constructor body, replaces later, or keeps somewhere other than a public property is never told to refresh. A button bound to such a command stays enabled while the view model is busy. Commands should follow the busy flag and other property changes no matter when or where they are created. Derived view models also need a way to include commands that no public property exposes.

The base view model collects commands once. In the constructor, GetCommandList walks the public properties of the runtime type and stores the value of every ICommand-typed property in the private commands list. After that, every PropertyChanged, including the one IsBusy raises, calls ChangeCanExecute. That method goes through the stored list and calls ChangeCanExecute on each Xamarin.Forms.Command and each Commands.CommandAsync it finds there.

The problem is when that snapshot is taken. The base constructor runs before the body of any derived constructor, so field initializers have run but constructor assignments have not. Lazily built commands such as PasswordCommand are created by the read and stored. A derived `SaveCommand { get; }` that the derived constructor later sets to `new Command(Save, CanExecute)` is read as null and stored as null. The existing comment says so outright. The null then drops out of the loops through the `x?.GetType()` trick, and the real command never appears.

Here is a concrete case. Take a derived view model whose constructor assigns SaveCommand with CanExecute as its predicate. At the moment of construction, the list holds the PasswordCommand instance and a null. Setting IsBusy to true raises PropertyChanged, and only PasswordCommand receives ChangeCanExecute. A bound button queries CanExecute again only when CanExecuteChanged fires, so the Save button stays enabled for the whole busy period. Under the new behaviour, the same IsBusy change reads SaveCommand at that moment, finds the assigned Command, and refreshes it, so the button greys out. The scanner view models probably guard with `if (!CanExecute())` inside their handlers partly because of this.

A second case: a view model replaces a command property after construction and raises PropertyChanged for it. The stored list still holds the old instance, so later refreshes go to a command nobody is bound to any more, and the new one is never refreshed.

Collecting again in every derived constructor would not fix this. Every subclass would have to remember the call, and it would still miss replacements. Adding to the list on each PropertyChanged would not work either, because the list would grow and keep stale instances. I think the honest model is to stop storing property values at all. What does not change per type is which properties are commands. What changes per instance is their current values. So I keep a static dictionary from Type to the filtered PropertyInfo array, guarded by its own lock object so it does not contend with messageLock. GetCommandList then reads the current values each time it is asked. The reflection walk happens once per type, not on every property change, which matters because PropertyChanged fires often.

While filtering the properties, I skip indexers and properties without a getter. Calling GetValue with no index arguments on those throws. Today that would only happen once, in the constructor. With values read on every refresh, it would happen on every property change. A public ICommand-typed indexer or write-only property is unlikely, but skipping them costs two conditions.

GetCommandList now returns a fresh list of non-null commands and drops repeats through a HashSet. If two properties return the same instance, that command is refreshed once. Command and CommandAsync do not seem to override equality, so the set probably works by reference, which is what I want.

The second half of the need is commands that no public property exposes. Examples are a command kept in a protected property (GetProperties without binding flags only returns public ones), or one built at runtime for an item. For those I repurpose the existing private commands list as a registry and add protected RegisterCommand and UnregisterCommand. Registering ignores null and duplicates, then triggers a refresh so the new command immediately reflects the busy state. Unregistering only removes it from the registry. If a public property still exposes the same instance, it keeps being refreshed through that property, and the doc comment says so. Access to the registry is locked on the list itself, because registration could happen off the UI thread while a refresh is enumerating.

Reading getters during a refresh brings a risk the old code did not have. A derived getter, or a CanExecuteChanged handler reacting to the refresh, could raise PropertyChanged. That calls ChangeCanExecute again while we are inside it. Without a guard, a getter that notifies on every read would recurse until the stack overflows. So ChangeCanExecute keeps two flags. A nested call only marks a pending request and returns. The outer call runs the refresh and, if a request came in meanwhile, runs exactly one more pass so that state changed mid-pass is picked up. Requests raised during that second pass are dropped, so the loop always ends. The flags are plain instance bools. Property notifications for bindings are expected on the UI thread, so I do not try to make this fully thread-safe. Both flags are reset in a finally block so an exception from a command cannot leave the view model stuck refusing refreshes.

The actual refresh moves into RefreshCommands. It keeps the old order: first every Xamarin.Forms.Command, then every Commands.CommandAsync. OfType replaces the IsAssignableFrom-on-GetType test. The two are equivalent for non-null values, and nulls are already gone. A command that is both types would still be refreshed by both loops, as before.

The constructor still calls GetCommandList once and discards the result. That keeps today's side effect that lazily built commands such as PasswordCommand exist from the start, and it also fills the type cache before the first refresh. The comments around that call, the one on the PropertyChanged hookup, and the header comment at the top all describe the old once-only gathering. They become false, so they are rewritten to say the properties are found once per type and their values are read on every refresh. The CallBack comment still holds: clearing IsBusy still refreshes every command, now including the late ones.

Callers are unaffected in shape. ChangeCanExecute stays public with the same signature. CanExecute, CallBack, SendKeyPress and the key routing are untouched. Test helpers that wait on IsNotBusy or send keys through SendKeyPress see the same behaviour. The only difference they could notice is that commands assigned after construction now receive CanExecuteChanged when state changes, which is the point. A public write-only or indexer command property no longer makes construction throw.

A test should build a derived view model that assigns a Command in its constructor body and subscribes to its CanExecuteChanged. Setting IsBusy should raise that event, and CanExecute should then report false. A second test should replace the command property after construction and check that only the new instance is notified. A third should register a command held in a private field, check that it is refreshed on a property change, and check that after UnregisterCommand it no longer is. Finally, a getter that raises PropertyChanged on every read should not hang or overflow, and should produce at most two passes per outer call.

@@ -2,8 +2,9 @@
  * Base view model that keeps a busy flag, refreshes command executability after every property
  * change, and routes key presses to the view model of the topmost page. SendKeyPress picks a
  * binding context and publishes a message from it; every instance subscribes in its constructor
- * but reacts only when it is that sender, then runs OnKeyPress on the UI thread. Command
- * properties are gathered once, by reflection, during construction.
+ * but reacts only when it is that sender, then runs OnKeyPress on the UI thread. The public
+ * command properties of each view model type are found once by reflection; their current values,
+ * plus any commands the view model registers itself, are read again on every refresh.
  */
 using System;
 using System.Windows.Input;
@@ -24,7 +25,12 @@
         private bool isBusy;
         private Command<Entry> passwordCommand; 
         private string title = string.Empty;
+        // Commands a view model registers itself because no public property exposes them.
         private readonly List<ICommand> commands = new List<ICommand>();
+        private bool refreshingCommands;
+        private bool refreshPending;
+        private static readonly Dictionary<Type, PropertyInfo[]> commandProperties = new Dictionary<Type, PropertyInfo[]>();
+        private static readonly object commandPropertiesLock = new object();
         private static readonly object messageLock = new object();
 
         protected MasterDetailPage mainPage {
@@ -80,12 +86,12 @@
                 });
             }
 
-            // Reading each command property here creates lazily built commands such as
-            // PasswordCommand; a command a derived constructor body assigns later is still null
-            // now and is stored as null.
+            // Reading each command property here still creates lazily built commands such as
+            // PasswordCommand up front. Nothing is stored: a command a derived constructor body
+            // assigns later is simply found on the next refresh.
             GetCommandList ();
-            // Any property change, including IsBusy, re-evaluates every collected command's
-            // CanExecute.
+            // Any property change, including IsBusy, re-evaluates the CanExecute of every command
+            // the view model exposes or has registered at that moment.
             PropertyChanged += BaseViewModel_PropertyChanged;
         }
 
@@ -98,11 +104,47 @@
             entry.IsPassword = !entry.IsPassword;
         }
 
-        void GetCommandList () {
-            foreach (var item in this.GetType ().GetProperties ()) {
-                if (typeof (ICommand).IsAssignableFrom (item.PropertyType)) {
-                    commands.Add (item.GetValue (this) as ICommand);
-                }
+        /// <summary>
+        /// Returns the commands as they stand now: the values of the public command properties,
+        /// then the registered commands. Nulls and repeats are left out.
+        /// </summary>
+        List<ICommand> GetCommandList () {
+            var result = new List<ICommand> ();
+            var seen = new HashSet<ICommand> ();
+
+            foreach (var item in GetCommandProperties (GetType ())) {
+                var command = item.GetValue (this) as ICommand;
+                if (command != null && seen.Add (command)) {
+                    result.Add (command);
+                }
+            }
+
+            lock (commands) {
+                foreach (var command in commands) {
+                    if (seen.Add (command)) {
+                        result.Add (command);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        static PropertyInfo[] GetCommandProperties (Type type) {
+            lock (commandPropertiesLock) {
+                PropertyInfo[] properties;
+                if (!commandProperties.TryGetValue (type, out properties)) {
+                    // Indexers and write-only properties cannot be read without arguments, so
+                    // they are skipped instead of failing on every refresh.
+                    properties = type.GetProperties ()
+                        .Where (p => p.CanRead
+                            && p.GetIndexParameters ().Length == 0
+                            && typeof (ICommand).IsAssignableFrom (p.PropertyType))
+                        .ToArray ();
+                    commandProperties[type] = properties;
+                }
+
+                return properties;
             }
         }
 
@@ -110,15 +152,75 @@
             ChangeCanExecute ();
         }
 
+        /// <summary>
+        /// Re-evaluates CanExecute for every command the view model exposes or has registered,
+        /// reading the command properties afresh so commands assigned or replaced after
+        /// construction are included.
+        /// </summary>
         public void ChangeCanExecute () {
-            // Null entries drop out because their GetType is null and IsAssignableFrom(null) is
-            // false.
-            foreach (var item in commands.Where(x => typeof(Xamarin.Forms.Command).IsAssignableFrom(x?.GetType()))) {
-                (item as Xamarin.Forms.Command).ChangeCanExecute ();
-            }
-
-            foreach (var item in commands.Where (x => typeof (Commands.CommandAsync).IsAssignableFrom (x?.GetType ()))) {
-                (item as Commands.CommandAsync).ChangeCanExecute ();
+            // A property change raised while a refresh runs, from a command getter or a
+            // CanExecuteChanged handler, is folded into one more pass instead of nesting.
+            if (refreshingCommands) {
+                refreshPending = true;
+                return;
+            }
+
+            refreshingCommands = true;
+            refreshPending = false;
+            try {
+                RefreshCommands ();
+                // Requests raised during the second pass are dropped, so a getter that notifies
+                // on every read cannot keep the refresh going forever.
+                if (refreshPending) {
+                    RefreshCommands ();
+                }
+            } finally {
+                refreshingCommands = false;
+                refreshPending = false;
+            }
+        }
+
+        void RefreshCommands () {
+            var current = GetCommandList ();
+
+            foreach (var item in current.OfType<Xamarin.Forms.Command> ()) {
+                item.ChangeCanExecute ();
+            }
+
+            foreach (var item in current.OfType<Commands.CommandAsync> ()) {
+                item.ChangeCanExecute ();
+            }
+        }
+
+        /// <summary>
+        /// Includes a command that no public property exposes in every CanExecute refresh.
+        /// Registering the same command twice has no further effect.
+        /// </summary>
+        protected void RegisterCommand (ICommand command) {
+            if (command == null) {
+                return;
+            }
+
+            lock (commands) {
+                if (!commands.Contains (command)) {
+                    commands.Add (command);
+                }
+            }
+
+            ChangeCanExecute ();
+        }
+
+        /// <summary>
+        /// Stops refreshing a registered command. A command a public property exposes is still
+        /// refreshed through that property.
+        /// </summary>
+        protected void UnregisterCommand (ICommand command) {
+            if (command == null) {
+                return;
+            }
+
+            lock (commands) {
+                commands.Remove (command);
             }
         }
         #endregion
